The timetable can only scroll a match's day block to the top edge of the viewport. That hides the earlier days a player may want for context, and it moves the list even when the block is already in view. Let each scene choose in the inspector whether the block goes to the top, to the middle, or only as far as needed to show it, and let a caller override that choice for one scroll. The two new placements should also bring back the first day. Scenes and callers that choose nothing must scroll as they do today.

ScrollToDay has one idea of where a day block belongs. The desired position is simply vrlSize, so the content is always asked to stand where the block's top edge meets the top of the viewport. Nothing in the method's signature or in the public fields beside ColorSet lets a scene or a caller ask for anything else.

That is a reasonable default, but it suits only some uses. When someone opens a timetable at the match about to be played, the previous days' results are probably the most interesting context, and top alignment pushes exactly those out of view. When the list is asked to go to a match that is already on screen, it still slides until the block is at the top, which is movement without any gain.

Three placements cover this. Top is what exists now. Center puts the block in the middle of the viewport. Nearest moves the content by the smallest amount that shows the whole block, and leaves it alone if the block is already in view. I leave out a bottom placement: Nearest already ends there when the block lies below the view, and nothing here suggests a need to force it.

The choice belongs in two places. A scene usually wants one consistent behaviour, so a public field fits beside the other inspector settings of this component. A particular scroll may still need something different, so ScrollToDay gains an overload taking the alignment. The one-argument form passes the field along. TimeTableSceneManager calls ScrollToDay with just a match id, and those calls keep compiling and, with the field at Top, keep their result.

I prefer an overload to an optional parameter because the default is not a constant: it is whatever the field holds at that moment. An enum also reads better at the call site than a pair of booleans, and it rules out contradictory combinations. Top is both the zero value and the field's initial value, so a scene saved before the setting exists ends up with the current placement.

The arithmetic is small. Two content positions matter for a block: the one where its top meets the viewport's top, and the one where its end meets the viewport's bottom, which is top plus height minus viewport height. Center is halfway between them. Nearest compares the current position with both. Beyond the first, the block starts above the view and the content goes back to it. Short of the second, the block ends below the view and the content advances to it. In between, nothing needs to move.

Take content of 2000 and a viewport of 800, so the limit is 1200, with the content standing at 300 and a block of height 100 starting at 1000. Today the desired position is 1000 and the offset is 700. Top still gives exactly that. Center gives 650, the midpoint of 1000 and 300, so the offset is 350. Nearest finds the content already at 300, precisely where the block's end touches the bottom edge, so the offset is 0 and the list stays where it is.

Near the ends the raw values can leave the valid range. For a block starting at 200 with the same height, Center computes a midpoint of 200 and -500, which is -150, and the content must not be pulled below zero. For a block starting at 1900 it computes 1550, beyond the limit of 1200. I clamp both new placements between 0 and the limit, so these cases land on 0 and 1200. The block is then off centre but in view, which is the best the content allows.

I do not clamp Top. The comparison of vrlDesiredPosY with vrlMaxDistanceAvailable already deals with positions past the end: as its comment says, from 300 a desired 1500 moves by 900 and stops at 1200. Sending Top through the same comparison with the same value keeps its behaviour free of surprises. The new placements never exceed the limit after clamping, so they take the plain distance instead. This does mean the limit has to be computed before the desired position rather than after it, which is only a change of order.

A block taller than the viewport cannot be shown whole under any alignment. Centering it would cut off its beginning, and Nearest would find no position that satisfies both edges. In that case I fall back to the block's top, where its first matches are. If that top is past the limit, the existing comparison handles it as it does for Top.

The first match needs separate thought. The condition vrlPositionOnList > 0 skips index 0 on the grounds that it is already at the top, which holds only while nobody has scrolled away. For Top I keep that rule, since existing callers must see no difference. Center and Nearest promise a block in view, so they have to accept index 0 too. With the content at 700 and a first block at 0 of height 100, nothing happens today; both new placements give 0 and an offset of -700. A failed lookup yields -1 from IndexOf and remains excluded under every alignment.

One detail of Nearest is worth accepting knowingly. When no movement is needed, the tween still starts with a zero vertical offset, and ScrollRect.inertia is off until it completes. The same happens today when a block already stands exactly at the top. An early exit would need its own rule about leftover scroll velocity, and holding the list steady on the requested block seems the right outcome anyway.

The calculation goes into its own private method rather than inline in ScrollToDay. The method takes the alignment, the block's top and height, the current position and the limit, and reads only ScrollRectHeight from the component. Both height fields are meant to be refreshed from the live transforms before a scroll, so the viewport value should be current; ContentHeight at least is visibly set just before the desired position is worked out.

Tests should pin down the Top results first: the same offsets as before, including the stop at the limit and the ignored first match. After that come Center in the middle of the list and at both ends, and Nearest for a block above, below and already inside the view. A block taller than the viewport, an unknown match id under each alignment, and the one-argument call following the field's value complete the set. Since the calculation depends on layout sizes, these probably have to run against a small prepared canvas.

@@ -19,6 +19,26 @@
     public delegate void OnEventMatchesReload(List<TournamentMatchDaySaved> vrpMatchesToReload);
     public event OnEventMatchesReload Ev_MatchesReload;
 
+    /// <summary>
+    /// Where ScrollToDay leaves the day block inside the viewport. A block taller than the viewport
+    /// is always placed by its top edge.
+    /// </summary>
+    public enum DayScrollAlignment {
+        /// <summary>
+        /// The block's top edge meets the viewport's top edge.
+        /// </summary>
+        Top = 0,
+        /// <summary>
+        /// The block sits in the middle of the viewport, as far as the content's ends allow.
+        /// </summary>
+        Center = 1,
+        /// <summary>
+        /// The content moves only as far as needed to show the whole block, and stays where it is
+        /// when the block is already in view.
+        /// </summary>
+        Nearest = 2
+    }
+
     public GameObject DayRowPrefab;
     public GameObject TableContent;
 
@@ -41,6 +61,11 @@
     }
 
     public TimeTableColorSet ColorSet;
+
+    /// <summary>
+    /// Alignment used by ScrollToDay when the caller doesn't pass one.
+    /// </summary>
+    public DayScrollAlignment DayAlignment = DayScrollAlignment.Top;
 
     private RectTransform vrcScrollRectTransform;
     /// <summary>
@@ -127,6 +152,14 @@
     }
 
     public void ScrollToDay(int vrpMatchId) {
+        ScrollToDay(vrpMatchId, DayAlignment);
+    }
+
+    /// <summary>
+    /// Scrolls to the block holding the given match, using the given alignment instead of
+    /// DayAlignment. A match id of -1 stands for the last match.
+    /// </summary>
+    public void ScrollToDay(int vrpMatchId, DayScrollAlignment vrpAlignment) {
         // Nothing to scroll when the content fits inside the viewport.
         if ((TableContent.transform as RectTransform).rect.height <= ((ScrollRect.transform as RectTransform).rect.height)) {
             return;
@@ -142,8 +175,10 @@
             vrlPositionOnList = vrcAllMatchesList.IndexOf(vrlMatch);
         }
 
-        // Index 0 is already at the top, so only later matches scroll.
-        if (vrlPositionOnList > 0) {
+        // Top takes index 0 as already in place, so only later matches scroll. The other alignments
+        // promise a block in view, so they also bring back the first one.
+        int vrlFirstScrollPosition = vrpAlignment == DayScrollAlignment.Top ? 1 : 0;
+        if (vrlPositionOnList >= vrlFirstScrollPosition) {
             int vrlMatchDayRowPosition = FindDayPositionByMatch(vrlPositionOnList);
             if (vrlMatchDayRowPosition == -1) {
                 return;
@@ -161,10 +196,10 @@
             ContentHeight = TableTransform.rect.height;
             Vector2 vrlTargetPos = TableTransform.anchoredPosition;
             float vrlCurrentPosY = vrlTargetPos.y;
-            float vrlDesiredPosY = vrlSize;
-            float vrlDistanceToDesiredPos = vrlDesiredPosY - vrlCurrentPosY;
             // Furthest the content can move up, e.g. content 2000 and viewport 800 give 1200.
             float vrlMaxDistanceAvailable = ContentHeight - ScrollRectHeight;
+            float vrlDesiredPosY = GetDesiredPosY(vrpAlignment, vrlSize, vrlMatchRowRect.rect.height, vrlCurrentPosY, vrlMaxDistanceAvailable);
+            float vrlDistanceToDesiredPos = vrlDesiredPosY - vrlCurrentPosY;
             // The tween below is relative, so y here is an offset: from 300 with a limit of 1200,
             // a desired 1500 moves by 900 and stops at 1200, while a desired 400 moves by 100.
             if (vrlDesiredPosY > vrlMaxDistanceAvailable) {
@@ -184,6 +219,35 @@
     }
 
     /// <summary>
+    /// Returns the content position that places a block as the alignment asks. E.g. for a block at
+    /// 1000 with height 100 in a viewport of 800, Top gives 1000, Center gives 650, and Nearest
+    /// coming from 0 gives 300, just enough to show the block's end.
+    /// </summary>
+    private float GetDesiredPosY(DayScrollAlignment vrpAlignment, float vrpRowTop, float vrpRowHeight, float vrpCurrentPosY, float vrpMaxPosY) {
+        // A block taller than the viewport can't be shown whole, so show it from its start. The
+        // caller limits a position past the content's end.
+        if (vrpAlignment == DayScrollAlignment.Top || vrpRowHeight > ScrollRectHeight) {
+            return vrpRowTop;
+        }
+
+        // Position at which the block's end meets the viewport's bottom edge.
+        float vrlRowEndPosY = vrpRowTop + vrpRowHeight - ScrollRectHeight;
+        float vrlDesiredPosY = vrpCurrentPosY;
+        if (vrpAlignment == DayScrollAlignment.Center) {
+            vrlDesiredPosY = (vrpRowTop + vrlRowEndPosY) / 2;
+        }
+        else if (vrpCurrentPosY > vrpRowTop) {
+            // The block starts above the viewport.
+            vrlDesiredPosY = vrpRowTop;
+        }
+        else if (vrpCurrentPosY < vrlRowEndPosY) {
+            // The block ends below the viewport.
+            vrlDesiredPosY = vrlRowEndPosY;
+        }
+        return Mathf.Clamp(vrlDesiredPosY, 0f, vrpMaxPosY);
+    }
+
+    /// <summary>
     /// Walks the block counts and returns the first block whose running end passes the index; e.g.
     /// counts 3, 2 and index 4: 0+3 &gt; 4 fails, then 3+2 &gt; 4 returns 1. Returns -1 past the
     /// last block.
